The default volume check accepts shorthand such as 5k, but only when the part before the unit letter is a whole number. An ordinary entry like 1.5M is rejected as invalid, so the user has to type 1500K instead. A form should be able to opt in to fractional amounts before K, M, B or T, as long as the result is a whole volume: 1.5M is fine, 1.2345K is not. Forms that do not ask for this must keep today's results and messages, because the code that reads their values may only understand whole amounts.

CheckDefaultVolume treats a trailing K, M, B or T as a unit, cuts off the last character and runs int.TryParse on what is left. That handles 5k, where the remainder is 5. For 1.5M the remainder is 1.5, int.TryParse returns false, and the control gets "This data is invalid, please check data!". The comment above the suffix test says as much, so this is a deliberate limit and not a slip, but it is an awkward one: one and a half million is a perfectly sensible volume, and shorthand exists to make such amounts quick to type.

I don't want to loosen the check for everybody. Whatever reads the text after validation probably splits off the suffix and parses an integer itself, and I would have to check each reader before letting 1.5M through to it. So fractions become something a form asks for. The two-argument CheckDefaultVolume stays as a public method and passes false to a new three-argument one that holds the body. I prefer that to an optional parameter on the existing signature, because an already compiled plugin that binds to the two-argument method keeps working.

Simply swapping int.TryParse for decimal.TryParse would accept too much. 1.2345K comes to 1234.5, which is not a volume anyone can trade in whole units, and a long run of digits before the suffix would suddenly pass although it is beyond an int today. The amount therefore has to stay within the Int32 range, and once multiplied by its unit it has to have nothing after the decimal point. I take K, M, B and T as thousand, million, billion and trillion. T next to K can hardly mean thousand as well, but that reading is my inference and worth confirming with whoever consumes the value.

The new helper tries int.TryParse first and returns true at once if it succeeds. This means that opting in can only widen what is accepted, never narrow it, and that without the option the answer is exactly the int.TryParse answer used now. Only after that does it look at _allowFraction and attempt the decimal reading.

For the decimal reading I use NumberStyles.Integer plus AllowDecimalPoint with the invariant culture. Under the current culture, the same text could be valid on one trader's machine and invalid on another's, since some regions write the decimal mark as a comma. The consequence is that 1,5M stays invalid everywhere, even with the option on. Thousands separators are not in the allowed styles either, so 1,500.5K fails too.

Taking 1.5M through both versions: at present strTemp is 1.5, the int parse fails and the error is set. With the option on, the int parse fails, the decimal parse gives 1.5, the multiplication gives 1500000, truncation changes nothing and no error is set. For 1.2345K with the option on, the product is 1234.5, truncation gives 1234, the two differ and the same invalid message appears. With the option off, both inputs fail as they do now.

A few edges follow from the parsing rules. A lone K still leaves an empty strTemp, which neither parse accepts. Both .5M and 5.K pass with the option on, which seems harmless. Negative amounts such as -5k already get through the int parse, and -1.5M joins them when fractions are allowed; a lower bound on volume is a separate question and I leave it alone. The widest product, an Int32-sized amount in trillions, is around 2.1e21 and fits comfortably in a decimal, so the multiplication cannot overflow.

Tests should pin down that the two-argument call still rejects 1.5M and accepts 5k, and that the three-argument call with true accepts 1.5M, 1.234K and 5k but rejects 1.2345K, 1,5M, K and 3000000000.5K. Running the accepted cases under a culture with a decimal comma would guard the invariant parsing. The comment on the suffix test also has to change, since 1.5M no longer fails in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -71,6 +72,15 @@
 
         public void CheckDefaultVolume(string _value, Control _control)
         {
+            CheckDefaultVolume(_value, _control, false);
+        }
+
+        /// <summary>
+        /// With _allowFraction set, the amount before a unit suffix may carry a decimal point, always
+        /// written as '.', provided the volume it stands for is whole: 1.5M passes, 1.2345K fails.
+        /// </summary>
+        public void CheckDefaultVolume(string _value, Control _control, bool _allowFraction)
+        {
             if (string.IsNullOrEmpty(_value))
             {
                 if (!m_errProvider.HasErrors) _control.Focus();
@@ -83,8 +93,8 @@
                 int temp;
 
                 // A trailing K, M, B or T in either case is taken as a unit suffix and only the
-                // part before it must parse as an int, e.g. 5k passes via 5, while 1.5M fails
-                // because 1.5 is not an integer.
+                // part before it is checked, e.g. 5k passes via 5. That part must parse as an int,
+                // so 1.5M fails unless _allowFraction is set.
                 if (strUpper.EndsWith("K")
                     || strUpper.EndsWith("M")
                     || strUpper.EndsWith("B")
@@ -98,7 +108,7 @@
                         strTemp = _value.Substring(0, _value.Length - 1);
                     }
 
-                    if (!int.TryParse(strTemp, out temp))
+                    if (!IsValidAmount(strTemp, strUpper[strUpper.Length - 1], _allowFraction))
                     {
                         if (!m_errProvider.HasErrors) _control.Focus();
                         m_errProvider.SetError(_control, "This data is invalid, please check data!");
@@ -115,6 +125,30 @@
                     }
                 }
             }
+        }
+
+        // Any int is a valid amount. A fraction must be allowed, stay within the Int32 range and
+        // come to a whole number once the unit is applied.
+        private static bool IsValidAmount(string _amount, char _unit, bool _allowFraction)
+        {
+            int whole;
+            if (int.TryParse(_amount, out whole)) return true;
+            if (!_allowFraction) return false;
+
+            decimal number;
+            if (!decimal.TryParse(_amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number)) return false;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            switch (_unit)
+            {
+                case 'K': number *= 1000m; break;
+                case 'M': number *= 1000000m; break;
+                case 'B': number *= 1000000000m; break;
+                case 'T': number *= 1000000000000m; break;
+            }
+
+            return number == decimal.Truncate(number);
         }
 
         /// <summary>
